When the user parameter limits the work-order picker to open orders, a document whose work order has since been closed opens a picker that does not contain its own order. If no open orders remain at all, the user gets the "no open work order" warning instead of a picker, although the document already has a valid order. The order already selected should always be offered, first in the list when it is not among the open ones, so that reopening a document does not push the user onto a different order. Other closed orders must stay hidden.

The picker gets its rows from one call, GetListeAsync(!tumunuGoster, fasonMu), and the loop turns each returned order into a GenelListe row. With tumunuGoster false, the first argument is true and only open orders come back. Nothing in that step looks at seciliKod, the code the caller passes as already selected. An order that was open when the document was written and has been closed since simply drops out, and the selected code then has no row to match.

The empty check makes this worse. It looks only at isEmirleri.Count, so once the last open order is closed, the method returns a null model and the isemri_acik_bulunamadi text. For a new document that is right. For a document that already carries an order it is misleading, because there is something to show: the order it is tied to. Both symptoms have the same cause, so I want one lookup that settles the selected order before the empty check runs.

The quick way would be to request everything whenever a code is selected, but that would override the user parameter and fill the picker with closed orders nobody asked for. Adding a bare row from seciliKod alone would avoid a second request, but it would have no proper display name and would also offer codes that match no order at all. So I ask the same service for the full list, with false as the first argument and the same fasonMu, and take only the one order whose is_Kod equals the selected code. Keeping fasonMu means an order of the other kind should not slip in. I know of no lookup by single code on that service; if one exists, it could later replace the scan.

The extra request has a cost, so it runs only when it can matter: the parameter is not set to show all, seciliKod is neither null nor empty, and the open list lacks the code. A new document or one whose order is still open makes one call as it does today. When everything is shown already, a second request would return the same list, so I skip it.

Take open orders IE-01 and IE-02 and a document on IE-07, which is closed. The present lines give two rows, IE-01 and IE-02. The new ones give IE-07, IE-01, IE-02. Now let no order be open, with the same selected code: today the result is a null model and the open-order warning, while afterwards it is a model with the single row IE-07 and an empty message. I put the extra row first because it is the document's current choice and would be easy to miss at the end of a long list; the open orders keep the order the service returned.

If the code is in neither list, perhaps because the order was deleted, the helper returns null. Then the rows are just the open ones, and the warning still appears when there are none. The comparison is exact, so a code stored with different casing is not matched; I would rather keep that than guess how the service treats case. The row uses GosterilecekAd like every other and does not say that the order is closed. A label for that would need a new localized text, which is a separate matter. A failure in the second request propagates just as one in the first does.

A test should pin down the closed selected order with and without other open ones, checking that it comes first and appears once. It should also cover an open selected order, an empty code and an unknown code, where the rows and the warning match today's, and confirm that the first two, like the show-all setting, cause only one request. The header comment and the class summary both describe when a list is returned, so they need to mention the selected order too.

@@ -1,18 +1,20 @@
 /*
  * Builds a single-select work-order picker for a production or outsourcing document, or returns a
- * warning text when no work orders come back. A user parameter decides whether only open work
- * orders are requested. When asked, the picker also shows a quantity field preset from the
- * document.
+ * warning text when there is nothing to list. A user parameter decides whether only open work
+ * orders are requested; the one already selected is listed even when it is not among them. When
+ * asked, the picker also shows a quantity field preset from the document.
  */
 using ZendeFen.Core.Listeler;
 using ZendeFen.Mikro.Evraklar;
 using ZendeFen.Mikro.IsEmirleri;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZendeFen.Mikro.AppCore;
 
 /// <summary>
 /// Üretim ve fason evraklarında İş Emri seçimi için düz listeyi hazırlar.
+/// Seçili iş emri kapanmış olsa bile listede yer alır.
 /// İş emri bulunamazsa liste yerine uyarı mesajı döndürülür.
 /// </summary>
 public static class IsEmriSecimListesi
@@ -28,7 +30,13 @@
         // The first argument is the inverse of the show-all parameter; without show-all, the
         // empty-result text below is the "no open work order" one.
         var isEmirleri = await IxmeTroDataServices.IsEmri.GetListeAsync(!tumunuGoster, fasonMu);
-        if (isEmirleri.Count == 0)
+
+        // The selected work order may have been closed since, and is then missing from an open-only list.
+        GenelListe? listeDisiSecili = null;
+        if (!tumunuGoster && !string.IsNullOrEmpty(seciliKod) && !isEmirleri.Any(x => x.is_Kod == seciliKod))
+            listeDisiSecili = await ListeDisiSeciliyiBulAsync(seciliKod, fasonMu);
+
+        if (isEmirleri.Count == 0 && listeDisiSecili is null)
             return (null, (tumunuGoster ? MikroLocalizationResource.isemri_bulunamadi : MikroLocalizationResource.isemri_acik_bulunamadi) + MikroLocalizationResource.isemri_tanim_aciklamasi);
 
         var liste = new GenelListeModel
@@ -51,6 +59,10 @@
             liste.Miktar = evrak.UretimMiktari;
         }
 
+        // The current choice comes first, ahead of the open work orders.
+        if (listeDisiSecili is not null)
+            liste.Liste.Add(listeDisiSecili);
+
         foreach (var isEmri in isEmirleri)
         {
             liste.Liste.Add(new GenelListe(isEmri.is_Kod, isEmri.GosterilecekAd));
@@ -58,4 +70,21 @@
 
         return (liste, "");
     }
+
+    /// <summary>
+    /// Açık iş emirleri arasında bulunmayan seçili iş emrini tüm iş emirleri içinde arar.
+    /// Kod hiçbir iş emriyle eşleşmezse null döner.
+    /// </summary>
+    private static async Task<GenelListe?> ListeDisiSeciliyiBulAsync(string seciliKod, bool fasonMu)
+    {
+        // false: closed work orders are requested as well.
+        var tumIsEmirleri = await IxmeTroDataServices.IsEmri.GetListeAsync(false, fasonMu);
+        foreach (var isEmri in tumIsEmirleri)
+        {
+            if (isEmri.is_Kod == seciliKod)
+                return new GenelListe(isEmri.is_Kod, isEmri.GosterilecekAd);
+        }
+
+        return null;
+    }
 }
